When a saved "Distribute total" step is set to group by matching columns but its stored matching columns are absent, reading it goes ahead as though they were there. Nothing recognises the gap, so any failure that follows does not say which step is damaged or what it lacks. Reading such a step should stop with an invalid-data error that names the action, its grouping mode and the missing element, plus the totals and weights columns where they are known. Someone repairing a project could then find the step. Steps saved without grouping, or with their matching columns element present, must read as before.

In MatchingColumns mode, ReadOverride passes the result of data.Element(Constants.MATCHING_COLUMNS) directly to MatchingColumns.Read. XElement.Element returns null when there is no such child, so a damaged or hand-edited step sends null into the collection reader. Nothing at this point tells "the element is there" from "the element is gone".

What Read does with null is its own affair and still has to be checked. Most likely it fails with a null reference, which carries no hint about the step. If it quietly accepts null instead, the step ends up in grouping mode with no pairs, and that is no better: the engine takes its key columns for both inputs from MatchingColumns, so the trouble would only surface later and further from its cause. Either way, this action is the one place that knows both that the mode calls for the element and that the element is absent.

So I make the check here, before the collection is involved. I look the element up, throw InvalidDataException if it is null, and otherwise hand the same element to MatchingColumns.Read. InvalidDataException fits because the fault lies in the stored content and not in an argument a programmer got wrong. It lives in System.IO, hence the extra using directive. The text is written in English in the code; a localised resource would have to be added outside this class, and this message is mainly for whoever repairs the XML.

The tempting alternative is to fall back, as the GroupingMode line does when it defaults to NoGrouping. I don't want that for missing pairs. Switching to NoGrouping would spread the total over the entire table instead of within groups, which changes the numbers without telling anyone. Keeping the mode with an empty collection only postpones the problem. Wrapping Read in a catch would also be wrong, since it would blur a missing element with any fault inside an element that does exist.

Take a step with TotalsColumnName "Budget", WeightsColumnName "Headcount", GroupingMode "MatchingColumns" and no matching columns element. Today the call amounts to MatchingColumns.Read(null), and neither "Budget" nor "Headcount" takes any part in what comes next. With the check, reading stops with a message saying that the "Distribute total" action cannot be read, that its grouping mode is MatchingColumns and which element is missing, followed by: Totals column: "Budget". Weights column: "Headcount". Those two names are what let a person pick the right step out of several of the same kind.

Now take the same step with no GroupingMode attribute. The mode resolves to NoGrouping, the condition is false, and the new check is never reached, so it reads exactly as it does today. I leave that default alone, because a step without grouping needs no pairs. An element that is present but holds no pairs also passes through to Read unchanged: an unfinished step is something a user may reasonably save and reopen, and only the absence of the element counts as damage here.

The column names can be missing as well, since a half-configured step may have neither. The message therefore adds each name only when it is non-empty, so it never shows a pair of empty quotes. Both properties and the mode are assigned before the check runs, so they are available when the text is built. The exception does leave the instance partly filled, so a caller that catches it should discard the action. Whether the project loader adds its own context to the error is worth checking, but the message stands by itself regardless.

Tests should pin down four readings: grouping mode without the element throws InvalidDataException with the element name and both column names in the message; the same step without column names throws with neither label present; grouping mode with the element yields the stored pairs; and a step without a grouping mode reads with no error. I also document the exception on ReadOverride and note the rule in the header comment, which already says when the pairs are saved and read.

@@ -4,8 +4,10 @@
  * is tracked both as a Table reference that feeds SecondInput and as a stored name used while no
  * table is attached. Renames keep that name current, and InitializeProperties seeds the matching
  * pairs from both inputs. The matching pairs are validated, collected, saved and read only in
- * MatchingColumns grouping mode.
+ * MatchingColumns grouping mode. A step stored in that mode without its matching columns element
+ * is rejected on reading, with an error that describes the step.
  */
+using System.IO;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -185,6 +187,9 @@
     #region Xml Serialization
 
     /// <inheritdoc />
+    /// <exception cref="InvalidDataException">
+    /// Grouping mode is MatchingColumns, but the matching columns element is missing.
+    /// </exception>
     public override void ReadOverride(XElement data)
     {
         TotalsColumnName = data.GetXAttributeValue("TotalsColumnName", true);
@@ -194,8 +199,41 @@
         GroupingMode = data.GetXAttributeEnumValue("GroupingMode", DistributeTotalGroupingMode.NoGrouping);
         if ( GroupingMode == DistributeTotalGroupingMode.MatchingColumns )
         {
-            MatchingColumns.Read(data.Element(Constants.MATCHING_COLUMNS));
-        }
+            ReadMatchingColumns(data);
+        }
+    }
+
+    /// <summary>
+    /// Reads the matching pairs of a step stored in MatchingColumns mode.
+    /// </summary>
+    private void ReadMatchingColumns(XElement data)
+    {
+        XElement matchingColumns = data.Element(Constants.MATCHING_COLUMNS);
+        // Falling back to NoGrouping here would silently change the distributed amounts, so a
+        // missing element is an error. An element without pairs is still accepted.
+        if ( matchingColumns == null )
+        {
+            throw new InvalidDataException(GetMissingMatchingColumnsMessage());
+        }
+        MatchingColumns.Read(matchingColumns);
+    }
+
+    /// <summary>
+    /// Builds the error text for a step that has lost its matching columns element.
+    /// </summary>
+    private string GetMissingMatchingColumnsMessage()
+    {
+        string message = $"Cannot read the \"Distribute total\" action: its grouping mode is {GroupingMode}, but the \"{Constants.MATCHING_COLUMNS}\" element is missing.";
+        // The column names help to find the step; an unfinished step may have none.
+        if ( !string.IsNullOrEmpty(TotalsColumnName) )
+        {
+            message += $" Totals column: \"{TotalsColumnName}\".";
+        }
+        if ( !string.IsNullOrEmpty(WeightsColumnName) )
+        {
+            message += $" Weights column: \"{WeightsColumnName}\".";
+        }
+        return message;
     }
 
     /// <inheritdoc />
